The hidden bottle in the campaign ocean is drawn in one place and tapped in another. The tap area sits 5 scaled units away from the sprite on y, and it grows in map space as the camera zooms in. Taps also depend on a zoom value that only render stores, so they lag a frame behind and are ignored until the first render. Once found, the bottle stays visible and tappable, so every later tap fires the bottle story event again while the quest is still open. The tap area should match the drawn bottle at every zoom. A found bottle should fade away and stop taking taps.

Today the bottle is handled twice, inline, with no shared geometry. In render, when the back-to-front loop reaches bottleWave, the sprite is translated to the wave position plus (-100, +25) scaled units, then scaled by 20 and rotated 30 degrees. In processInput the hit centre is built as the wave position minus (100, -20), which works out to (-100, +20). So the tap box sits 5 scaled units off the drawn bottle on y, and the comment there already shows that someone had to reason through the sign to see this.

The box size is a second, quieter problem. processInput first turns the cursor into map space: it takes the offset from screen centre, divides it by cameraZoom, then subtracts the camera translation. After that it compares against a half-size of 15 * INTERFACE_SCALE_RATIO * cameraZoom. Because the input has already been divided by zoom, multiplying the box by zoom makes it grow in map space as the player zooms in. The sprite itself is scaled by a fixed 20 scaled units in map space, so its footprint stays constant. At zoom 1.5 the box is 22.5 units either side of the centre, about half as wide again as at zoom 1. The box and the sprite drift apart the closer the player looks.

The third problem is the cameraZoom field. It is written only inside render's loop, and processInput reads it. Before the first render it is 0, so taps are ignored. After that it always holds the zoom from the previous frame. The campaign window calls processInput, update and render in turn, so this is probably a one-frame lag rather than anything worse. Still, nothing about a tap should depend on when drawing last happened.

Finally, there is no found state on this side. A successful tap calls activateStoryEvent("QuestEvent_Bottle"), sets Global.bFoundBottle and Global.bottleProfile, and marks the input as processed. Neither the render condition nor the tap condition looks at any of that. Both check only that QUEST_SKY_FORTRESS is active and not completed. Until the story event completes the quest, the bottle stays on screen and every further tap fires the event again.

I want one place that knows where the bottle is. A private getBottlePos returns the bottleWave position plus a fixed offset. The offset and the 15-unit half-size become readonly fields set in the constructor beside bottleWave, each multiplied by INTERFACE_SCALE_RATIO as before. I keep the drawn offset (-100, +25) as the truth, because the player aims at what they see. The hit centre therefore moves to the sprite, and the sprite does not move to the old hit centre. The quest condition that was spelled out twice becomes isBottleQuestOpen.

For the box I use Mathf.Abs(inputX - pos.x) < bottleHalfSize on each axis. That is the same strict comparison as the old pair of > and <, but without the zoom factor. The cursor conversion stays as it is, since it already lands in map space. I considered keeping the zoom factor and instead dropping the division by zoom. That would make the box a fixed size on screen while the sprite scales with zoom, which is the same mismatch seen from the other side.

processInput now reads Global.window_campaign.getCameraZoom() into a local at the top, so the field goes away along with its doc comment. The header comment also has to be rewritten, because it describes render storing the zoom for processInput. The tap threshold stays at zoom > 1, as before. Below that the opacity mapping gives 0, so there is nothing visible to hit.

For the found state I keep a private bool bottleFound and a float bottleFade that starts at 1. A successful tap sets bottleFound next to the existing Global writes, which stay exactly as they are. The outer guard of processInput adds !bottleFound, so a second tap is never tested. update lowers bottleFade by a constant step of 0.05 each call once the bottle is found, clamped at 0 with Mathf.Max. At that step the bottle is gone after 20 updates. I stay with a per-call step rather than Time.deltaTime because update takes no time argument, and the waves it drives appear to advance per call as well. I deliberately do not read Global.bFoundBottle to hide the bottle. It is paired with bottleProfile and probably has profile-specific meaning that this class should not interpret.

Drawing moves into renderBottle, which the loop calls at bottleWave, so the layering stays the same: the bottle is drawn just before wave 16 and under the lower-index waves. getBottleOpacity returns 0 when zoom is below 1, when the fade has finished, or when the quest is not open. The order of those checks keeps the quest queries short-circuited below zoom 1, as they were. Otherwise it returns Utilities.map(zoom, 1, 1.5, 0, 1), clamped with Mathf.Clamp01 and multiplied by bottleFade. I clamp because map probably does not clamp on its own. Without the clamp, zoom 2 could give an opacity above 1, and multiplying that by a fade would then barely fade at all. renderBottle returns early when the opacity is 0. At zoom exactly 1 the old code drew the sprite with alpha 0, so skipping the draw changes nothing visible.

Two examples, with a scale ratio of 1 and the cursor already mapped to map space. A tap at wave position plus (-100, +38) at zoom 1.2 currently misses. The old centre is y+20 with a half-size of 18, so the hit range runs from y+2 to y+38, and 38 is not less than 38. With the change, the centre is y+25 with a half-size of 15, the range is y+10 to y+40, and the tap hits. A tap at (-100, +6) at zoom 1.5 currently hits, because the old range is y-2.5 to y+42.5. With the change it misses, since 6 is below y+10. That tap was on empty water about 19 units from the drawn bottle's centre.

The campaign window still constructs OceanSystem with no arguments and calls processInput, update and render, and all of those signatures are unchanged. Everything new is private. No setting or saved value changes, and the same Global fields are written on a find.

A test should pin several things down. At both zoom 1.2 and 1.5, a tap at getBottlePos hits and a tap 16 units off on either axis misses. A second tap after a find neither calls activateStoryEvent again nor sets input_processed. bottleFade reaches exactly 0 after 20 update calls once the bottle is found and stays 1 before that. Before any render, a tap at zoom above 1 on the bottle is now accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds fifty waves evenly spaced between two heights and draws them over a tinted ocean
  * background. A bottle is hidden among the waves, and it can be tapped while the sky fortress
- * quest is active and not completed. Render stores the camera zoom that processInput later reads,
- * so taps are only checked once a render has stored a zoom above 1. Update moves every wave.
+ * quest is active and not completed. Render and processInput both place the bottle through the
+ * same helper, so the tap box sits on the drawn sprite; taps are checked whenever the current
+ * camera zoom is above 1. Once found, the bottle takes no more taps and update fades it out
+ * while it moves every wave.
  */
 using UnityEngine;
 
@@ -12,13 +14,22 @@
     readonly float oceanYMax;
     readonly float oceanYMin;
 
+    //bottle constants
+    const float BOTTLE_FADE_STEP = 0.05f;
+    readonly float bottleOffsetX;
+    readonly float bottleOffsetY;
+    readonly float bottleHalfSize;
+
     //variables
     int bottleWave;
     /// <summary>
-    /// Set only inside render when the loop reaches bottleWave, so it stays 0 until the first
-    /// render and processInput ignores taps until then.
+    /// Set once the bottle has been tapped; it then takes no more taps.
     /// </summary>
-    float cameraZoom;
+    bool bottleFound;
+    /// <summary>
+    /// Multiplies the bottle opacity; 1 until found, then lowered by update each call down to 0.
+    /// </summary>
+    float bottleFade;
 
     //objects
     OceanWave[] waves;
@@ -30,6 +41,13 @@
         waveNo = 50;
         // Integer division, so 50/3 gives wave 16 as the one that hides the bottle.
         bottleWave = waveNo/3;
+        // The bottle is drawn and hit-tested at its wave's position offset by -100 on x and +25
+        // on y, with a tap box of 15 scaled units either side of that centre in map space.
+        bottleOffsetX = -100 * Global.INTERFACE_SCALE_RATIO;
+        bottleOffsetY = 25 * Global.INTERFACE_SCALE_RATIO;
+        bottleHalfSize = 15 * Global.INTERFACE_SCALE_RATIO;
+        bottleFound = false;
+        bottleFade = 1f;
 
         // Even spacing: with a scale ratio of 1, (1200 - 100) / 49 is about 22.45, so wave 0 sits
         // at 100 and wave 49 at 1200.
@@ -56,49 +74,77 @@
         for (int i=waves.Length-1; i >= 0; i--) {
             if (i == bottleWave)
             {
-                cameraZoom = Global.window_campaign.getCameraZoom();
-                if (cameraZoom >= 1f && Global.window_campaign.isQuestActive(QuestSystem.Quests.QUEST_SKY_FORTRESS) && !Global.window_campaign.isQuestCompleted(QuestSystem.Quests.QUEST_SKY_FORTRESS))
-                {
-                    // Zoom 1 to 1.5 is mapped onto opacity 0 to 1, so the bottle fades in as the
-                    // camera zooms closer.
-                    float bottleOpacity = Utilities.map(cameraZoom,1f,1.5f,0f,1f);
-                    OpenGLUtils.blendModeModulate(1f,1f,1f,bottleOpacity);    
-                    OpenGLUtils.push();
-                    OpenGLUtils.translate(waves[i].getPos().x - 100 * Global.INTERFACE_SCALE_RATIO, waves[i].getPos().y + 25 * Global.INTERFACE_SCALE_RATIO, 0);
-                    OpenGLUtils.scale(20f * Global.INTERFACE_SCALE_RATIO, 20f * Global.INTERFACE_SCALE_RATIO, 1);
-                    OpenGLUtils.rotate(30f,0f,0f,1f);
-                    Global.graphics.renderObject("campaign_bottle");
-                    OpenGLUtils.pop();
-                    OpenGLUtils.blendModeReplace();
-                }
+                renderBottle();
             }
 
             waves[i].render();
         }
     }
 
+    /// <summary>
+    /// Map-space centre of the bottle, shared by drawing and hit-testing.
+    /// </summary>
+    Vector2 getBottlePos()
+    {
+        return waves[bottleWave].getPos() + new Vector2(bottleOffsetX, bottleOffsetY);
+    }
+
+    bool isBottleQuestOpen()
+    {
+        return Global.window_campaign.isQuestActive(QuestSystem.Quests.QUEST_SKY_FORTRESS) && !Global.window_campaign.isQuestCompleted(QuestSystem.Quests.QUEST_SKY_FORTRESS);
+    }
+
+    float getBottleOpacity(float cameraZoom)
+    {
+        if (cameraZoom < 1f || bottleFade <= 0f || !isBottleQuestOpen())
+            return 0f;
+        // Zoom 1 to 1.5 is mapped onto opacity 0 to 1, so the bottle fades in as the camera
+        // zooms closer; once found, bottleFade scales it back down to 0.
+        return Mathf.Clamp01(Utilities.map(cameraZoom,1f,1.5f,0f,1f)) * bottleFade;
+    }
+
+    void renderBottle()
+    {
+        float bottleOpacity = getBottleOpacity(Global.window_campaign.getCameraZoom());
+        if (bottleOpacity <= 0f)
+            return;
+
+        Vector2 pos = getBottlePos();
+        OpenGLUtils.blendModeModulate(1f,1f,1f,bottleOpacity);
+        OpenGLUtils.push();
+        OpenGLUtils.translate(pos.x, pos.y, 0);
+        OpenGLUtils.scale(20f * Global.INTERFACE_SCALE_RATIO, 20f * Global.INTERFACE_SCALE_RATIO, 1);
+        OpenGLUtils.rotate(30f,0f,0f,1f);
+        Global.graphics.renderObject("campaign_bottle");
+        OpenGLUtils.pop();
+        OpenGLUtils.blendModeReplace();
+    }
+
     public void processInput()
     {
-        if (cameraZoom > 1f && !Global.input_processed) {
+        float cameraZoom = Global.window_campaign.getCameraZoom();
+        if (cameraZoom > 1f && !bottleFound && !Global.input_processed) {
             //bottle
             if (Global.singleTap || Global.doubleTap)
             {
-                if (Global.window_campaign.isQuestActive(QuestSystem.Quests.QUEST_SKY_FORTRESS) && !Global.window_campaign.isQuestCompleted(QuestSystem.Quests.QUEST_SKY_FORTRESS))
+                if (isBottleQuestOpen())
                 {
-                    // Hit centre: subtracting the negative y offset moves it 20 scaled units up
-                    // and 100 to the left of the wave.
-                    Vector2 pos = waves[bottleWave].getPos() - new Vector2(100 * Global.INTERFACE_SCALE_RATIO, -20 *  Global.INTERFACE_SCALE_RATIO);
+                    // Hit centre is the same point the bottle is drawn at.
+                    Vector2 pos = getBottlePos();
                     Vector2 translate = Global.window_campaign.getCameraTranslate();           
                     // Moves the cursor into map space: offset from screen centre, divided by zoom,
                     // then shifted by the camera translation.
                     float inputX = (Global.cursorX - (Global.SCREEN_WIDTH / 2f)) * (1 / cameraZoom) - translate.x;
                     float inputY = (Global.cursorY - (Global.SCREEN_HEIGHT / 2f)) * (1 / cameraZoom) - translate.y;
-                    // Box half-size is 15 scaled units times zoom on each axis.
-                    if (inputX > pos.x - 15 * Global.INTERFACE_SCALE_RATIO * cameraZoom && inputX < pos.x + 15 * Global.INTERFACE_SCALE_RATIO * cameraZoom){
-                        if (inputY > pos.y - 15 * Global.INTERFACE_SCALE_RATIO * cameraZoom && inputY < pos.y + 15 * Global.INTERFACE_SCALE_RATIO * cameraZoom){
+                    // Box half-size is a fixed 15 scaled units of map space on each axis, so it
+                    // covers the same part of the sprite at every zoom.
+                    if (Mathf.Abs(inputX - pos.x) < bottleHalfSize){
+                        if (Mathf.Abs(inputY - pos.y) < bottleHalfSize){
                             Global.window_campaign.activateStoryEvent("QuestEvent_Bottle");
                             Global.bFoundBottle = true;
                             Global.bottleProfile = Global.gamePrefs.prevSelProfile;
+                            // Stops further taps; update fades the bottle out from here.
+                            bottleFound = true;
                             // Marks the tap as used so other handlers skip it.
                             Global.input_processed = true;
                         }
@@ -113,5 +159,10 @@
         for (int i=0; i < waves.Length; i++) {
             waves[i].update();
         }
+
+        // After the bottle is found, fade it out over 1 / BOTTLE_FADE_STEP updates.
+        if (bottleFound && bottleFade > 0f) {
+            bottleFade = Mathf.Max(0f, bottleFade - BOTTLE_FADE_STEP);
+        }
     }
 }
